Changing column types on a loaded ClickHouse table goes wrong when a registered field is part of the sorting or primary key. The table's stored type for such a column is not taken into account, so it can be put into the ALTER statement even when it already fits, and ClickHouse then refuses the whole statement. Key columns should never be altered, neither when fitting a table to its loading query nor when applying LowCardinality. If a key column really cannot hold what the query returns, loading should stop before any ALTER, with an error naming the column.

The column query built by CreateShowColumnsQueryString filters on is_in_sorting_key=0 and is_in_primary_key=0. The reader loop in GetEtlTableSchemaOrDefaultAsync is where Nullable, NativeColumnType, Min and Max get their stored values, so a registered field that belongs to the key never passes through it. It probably remains in the returned array, because that array comes from the registered fields and not from the rows. The result is a column that looks as if it had no bounds, is not nullable and has no native type.

ChangeFieldsToStorableTypesAsync then compares that empty description with the query. isMinMaxAdjusted uses lifted comparisons, so when the table side is null and the query side has a value, the comparison is false and the column is marked for change. For a key column this is no sign of a narrow type; it only says that nobody read the type. ClickHouse refuses to change the type of a key column in nearly all cases, and since every change goes into one statement, the legitimate changes to other columns are lost with it.

Take a key column id stored as UInt32 and a query field id with Min 0 and Max 100. Today the stored Min is null, null <= 0 is false, and id joins incorrectTypedColumns. The type derived from 0 and 100 is probably UInt8, so the ALTER asks ClickHouse to narrow a key column and fails, although UInt32 holds every value the query can return. With the stored type read, the bounds are 0 and 4294967295, neither comparison finds a problem, and id is passed over.

Now take id stored as UInt16 with a query maximum of 70000. Today this also ends in an ALTER that the server rejects, with a server message about the key. Here the table truly cannot take the data, because 65535 is below 70000. Skipping the column silently would be wrong: the load would go on into a column that cannot represent the values. I want an InvalidOperationException before any ALTER is built, stating the column, its stored type and the type the query needs.

LowCardinality has the same gap. The candidates are chosen by DataType alone, so a string key column is measured along with the others. If it has few distinct values and long enough text, it gets a MODIFY COLUMN clause built from its NativeColumnType, which was never read. Whatever makeLowCardinality does with that, the outcome cannot be useful, and it takes the conversion of the ordinary columns down too. Reloading calls this method with a destination schema and a timeout, so the failure would land in the middle of a reload.

The obvious fix is to remove the key filter from the column query and let the loop fill everything. I decide against it. Other code calls CreateShowColumnsQueryString with two arguments and gets non-key columns only, and dropping the filter would hand it key columns to modify. The loop also throws for a column without a registered field, so a technical key column that nobody registers would start to break the lookup. GetEtlTableSchemaOrDefaultAsync is public as well, and I prefer that its result stays as it is.

So the key columns get their own small lookup, GetStoredKeyColumnsAsync, which returns stored type and nullability by column name. It uses the same query builder through an optional keyColumns argument that defaults to false, and with the default the query text is identical to the present one. The key condition has to be an or, not two equalities joined with and, because the primary key can be a prefix of the sorting key: a column in the sorting key alone must count. An unregistered key column simply sits in the dictionary and is never asked for.

Another shortcut would be to treat a missing NativeColumnType as the mark of a key column. It saves a query, but it also matches a registered field that no longer exists in the table, and it would hide that mismatch. It also gives no type to check against, which the UInt16 example needs. One extra read of system.columns is cheap next to aggregates over the whole table.

Turning a type text into bounds should not exist twice. I move that part of the loop into ApplyStoredColumnType: the FixedString length becomes Max, integer bounds come from ClickHouseTypeBoundsMapper, and a maximum above long.MaxValue is clamped. The loop calls it for ordinary columns, and the key branch calls it for key columns, so both are read by the same rules. The error for an unregistered field stays in the loop with its present text.

The key check must be looser than the one for ordinary columns. There, a bound missing on one side marks the column for rewriting, which is harmless when the column can be altered. For a key column the consequence is an exception, so an unknown bound must not count against it. Writing it as stored Min greater than query Min, or stored Max less than query Max, gives exactly that, because a lifted comparison with null is false. A plain String key with no Max therefore accepts any length, while FixedString(16) against a query maximum of 20 does not fit.

Nullability goes one way only. A query that may return nulls does not fit a non-nullable key, but a nullable key is fine for a query without nulls. One case needs care: GetSqlDataType may yield the stored type anyway, for instance if it does not wrap some type in Nullable. The ALTER is then a no-op that ClickHouse accepts today. I compute the needed type with the same function and the query's values, and complain only when it differs from the stored type. The same text then serves the error message.

All unfit key columns are collected and reported together after the loop, so someone with two bad keys does not meet them one at a time. A query field missing by alias is still reported first, because that lookup happens before the key branch. The throw stands ahead of the early return for an empty list; otherwise a table whose only problem is its key would pass as correct.

I leave two things alone. Columns used only in a partition key probably meet a similar refusal, but the present filter does not single them out, and that deserves its own decision. I also assume that a registered Numeric key has an integer type that GetIntegerBounds understands, as the loop already assumes for ordinary columns; that still has to be checked against tables with decimal keys.

Tests should pin the UInt32 key with 0 to 100, expecting no clause for it while a narrow ordinary column next to it is still widened. They should pin the UInt16 key with 70000, expecting the exception, the column name in its text and no ALTER sent. A nullable query against a non-nullable key, a key with unknown query bounds, and a column in the sorting key but not in the primary key complete that group. For LowCardinality, a table with one string key and one eligible ordinary string column should yield a single clause, for the ordinary one. The default column query should be compared as text, since other callers depend on it.

@@ -4,7 +4,8 @@
  * system.columns. Its result drives three operations: widening numeric bounds and nullability to
  * fit a loading query, dropping FixedString length limits, and converting small-dictionary string
  * columns to LowCardinality. Each operation builds a single ALTER or OPTIMIZE statement and runs
- * it on a ClickHouse connection, with a command token linked to the caller's token. When the table
+ * it on a ClickHouse connection, with a command token linked to the caller's token. Sorting and
+ * primary key columns are never altered, because ClickHouse refuses to change their types. When the table
  * is not loaded, the schema lookup returns null: the first two operations then do nothing and the
  * optimizations throw.
  */
@@ -31,7 +32,8 @@
     /// <summary>
     /// Compares the stored table's columns with the loading query's fields and issues one ALTER
     /// TABLE with a MODIFY COLUMN for each column whose bounds are too narrow or whose nullability
-    /// differs.
+    /// differs. Key columns are never altered: if one cannot hold the query's values, the method
+    /// throws before any ALTER is sent.
     /// </summary>
     public async Task ChangeFieldsToStorableTypesAsync(
         string datasetLocationSchema,
@@ -81,6 +83,9 @@
 
         var fieldsCount = queryFieldsInfo.Length;
         List<SerializationTypes.QueryFieldData> incorrectTypedColumns = new(fieldsCount);
+        // The loaded schema carries no stored types for key columns, so they are read separately.
+        var keyColumns = await GetStoredKeyColumnsAsync(datasetLocationSchema, dataSet, cToken);
+        List<string> unfitKeyColumns = new();
 
         // Fields are paired by name, not by position: each table column looks up the query field
         // whose ColumnAlias equals the column's ColumnName.
@@ -95,6 +100,33 @@
                     " Cannot find query field with the same alias" +
                     " to uploaded data table column name.");
 
+            // A key column is only checked against the query, never added to the ALTER. A bound that
+            // is unknown on either side compares as false and does not count as a misfit.
+            if (keyColumns.TryGetValue(currentTableField.ColumnName, out var keyColumn))
+            {
+                ApplyStoredColumnType(loadedDatasetTableSchema[i], keyColumn.Type, keyColumn.Nullable);
+
+                var isKeyTooNarrow = (correspondingQueryField.Nullable && !currentTableField.Nullable) ||
+                                     currentTableField.Min > correspondingQueryField.Min ||
+                                     currentTableField.Max < correspondingQueryField.Max;
+                if (isKeyTooNarrow)
+                {
+                    var requiredType = GetSqlDataType(
+                        currentTableField.DataType,
+                        correspondingQueryField.Nullable,
+                        correspondingQueryField.Min,
+                        correspondingQueryField.Max);
+                    // The same type on both sides means that there is nothing to change.
+                    if (requiredType != keyColumn.Type)
+                    {
+                        unfitKeyColumns.Add(
+                            $"[{currentTableField.ColumnName}] is {keyColumn.Type}, query needs {requiredType}");
+                    }
+                }
+
+                continue;
+            }
+
             var currentTableFieldMin = currentTableField.Min;
             var currentTableFieldMax = currentTableField.Max;
             var correspondingQueryFieldMin = correspondingQueryField.Min;
@@ -109,7 +141,7 @@
             var minsObtained = currentTableFieldMin != null || correspondingQueryFieldMin != null;
             var maxsObtained = currentTableFieldMax != null || correspondingQueryFieldMax != null;
             // For example, table Min 0 and Max 255 with query Min -5 and Max 100: 0 <= -5 is
-            // false, so the column is rewritten with the combined bounds.
+            // false, so the column is rewritten with the combined bounds. Key columns never get here.
             var isMinMaxAdjusted = (!minsObtained || currentTableFieldMin <= correspondingQueryFieldMin) &&
                                    (!maxsObtained || currentTableFieldMax >= correspondingQueryFieldMax);
             var isNullableTypeCorrect = currentTableField.Nullable == correspondingQueryField.Nullable;
@@ -125,6 +157,15 @@
             }
         }
 
+        // All unfit key columns are reported together, before any ALTER is built.
+        if (unfitKeyColumns.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Loading query does not fit key columns of uploaded data table." +
+                " Types of key columns cannot be changed: " +
+                string.Join("; ", unfitKeyColumns));
+        }
+
         if (incorrectTypedColumns.IsNullOrEmpty())
         {
             return;
@@ -196,50 +237,92 @@
         while (await reader.ReadAsync(cToken))
         {
             var fieldAlias = await reader.GetFieldValueAsync<string>(reader.GetOrdinal("name"), cToken);
-            var currentColumn = datasetFieldsInfo.FirstOrDefault(dsf =>
-                dsf.QueryFieldData.ColumnName == fieldAlias);
             // A ClickHouse column without a registered field is treated as a schema mismatch, not
             // skipped.
-            var currentField = currentColumn?.QueryFieldData
+            var currentColumn = datasetFieldsInfo.FirstOrDefault(dsf =>
+                dsf.QueryFieldData.ColumnName == fieldAlias)
                 ?? throw new InvalidOperationException(
                     "Got unregistered field from dataset storage table.");
 
             // is_nullable comes from ilike, which returns UInt8, so it is read as a byte. A value
             // of 1 means the type text contains Nullable.
-            currentField.Nullable = await reader.GetFieldValueAsync<byte>(reader.GetOrdinal("is_nullable"), cToken) == 1;
+            var isNullable = await reader.GetFieldValueAsync<byte>(reader.GetOrdinal("is_nullable"), cToken) == 1;
             var fieldType = await reader.GetFieldValueAsync<string>(reader.GetOrdinal("type"), cToken);
-            currentColumn.NativeColumnType = fieldType;
-
-            if (currentField.DataType == Core.Enums.DataSetFieldDataType.String)
+            ApplyStoredColumnType(currentColumn, fieldType, isNullable);
+        }
+
+        return datasetFieldsInfo;
+    }
+
+    /// <summary>
+    /// Reads the stored type and nullability of the sorting and primary key columns, by column
+    /// name. Key columns without a registered field are included too.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, (string Type, bool Nullable)>> GetStoredKeyColumnsAsync(
+        string etlTableLocationSchema,
+        EtlTable etlTable,
+        CancellationToken cToken)
+    {
+        var mainCmdCts = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+        using var dwhConnection = new ClickHouseConnection(GetDataWarehouseConnectionString());
+        using var dwhCmd = dwhConnection.CreateCancellableCommand(ClickhouseConnectionFactory, mainCmdCts.Token);
+        dwhCmd.CommandText = CreateShowColumnsQueryString(
+            etlTableLocationSchema,
+            ETL.Helpers.DwhTableNameHelper.GetEtlTableName(etlTable),
+            keyColumns: true);
+
+        var keyColumns = new Dictionary<string, (string Type, bool Nullable)>();
+        using var reader = await dwhCmd.ExecuteCancellableReaderAsync(mainCmdCts);
+        while (await reader.ReadAsync(cToken))
+        {
+            var name = await reader.GetFieldValueAsync<string>(reader.GetOrdinal("name"), cToken);
+            var type = await reader.GetFieldValueAsync<string>(reader.GetOrdinal("type"), cToken);
+            var isNullable = await reader.GetFieldValueAsync<byte>(reader.GetOrdinal("is_nullable"), cToken) == 1;
+            keyColumns[name] = (type, isNullable);
+        }
+
+        return keyColumns;
+    }
+
+    /// <summary>
+    /// Fills in a column's native type, nullability and the size bounds that its type implies.
+    /// </summary>
+    private static void ApplyStoredColumnType(
+        SerializationTypes.ColumnSchema column,
+        string storedType,
+        bool isNullable)
+    {
+        var field = column.QueryFieldData;
+        field.Nullable = isNullable;
+        column.NativeColumnType = storedType;
+
+        if (field.DataType == Core.Enums.DataSetFieldDataType.String)
+        {
+            // ExpressionBuilder.GetSqlType converts only FixedStrings with length
+            var matched = System.Text.RegularExpressions.Regex.Match(storedType, @"FixedString\((\d*)\)");
+            // For example, "Nullable(FixedString(16))" gives Max = 16. A plain String type
+            // does not match, so Max stays unset.
+            if (matched.Success)
             {
-                // ExpressionBuilder.GetSqlType converts only FixedStrings with length
-                var fixedStringPattern = new System.Text.RegularExpressions.Regex(@"FixedString\((\d*)\)");
-                var matched = fixedStringPattern.Match(fieldType);
-                // For example, "Nullable(FixedString(16))" gives Max = 16. A plain String type
-                // does not match, so Max stays unset.
-                if (matched.Success)
-                {
-                    currentField.Max = long.Parse(matched.Groups[1].ToString());
-                }
+                field.Max = long.Parse(matched.Groups[1].ToString());
             }
-            else if (currentField.DataType == Core.Enums.DataSetFieldDataType.Numeric)
-            {
-                // Bounds come from the ClickHouse integer type name. A maximum above long.MaxValue
-                // is clamped so that it fits the long Max field.
-                var (min, max) = ClickHouseTypeBoundsMapper.GetIntegerBounds(fieldType);
-                currentField.Min = min;
-                currentField.Max = max > long.MaxValue ? long.MaxValue : (long)max;
-            }
-        }
-
-        return datasetFieldsInfo;
+        }
+        else if (field.DataType == Core.Enums.DataSetFieldDataType.Numeric)
+        {
+            // Bounds come from the ClickHouse integer type name. A maximum above long.MaxValue
+            // is clamped so that it fits the long Max field.
+            var (min, max) = ClickHouseTypeBoundsMapper.GetIntegerBounds(storedType);
+            field.Min = min;
+            field.Max = max > long.MaxValue ? long.MaxValue : (long)max;
+        }
     }
 
     /// <summary>
     /// Builds a system.columns query that lists name, type and a nullable flag for non-key columns,
-    /// ordered by position. Schema and table names are embedded as escaped string literals.
-    /// </summary>
-    private static string CreateShowColumnsQueryString(string schema, string table)
+    /// ordered by position. With keyColumns set it lists only the sorting and primary key columns
+    /// instead. Schema and table names are embedded as escaped string literals.
+    /// </summary>
+    private static string CreateShowColumnsQueryString(string schema, string table, bool keyColumns = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(schema);
         ArgumentException.ThrowIfNullOrEmpty(table);
@@ -255,7 +338,9 @@
             $"\nFROM system.columns" +
             $"\nWHERE database='{escapedSchema}'" +
             $" and table='{escapedTable}'" +
-            $" and is_in_sorting_key=0 and is_in_primary_key=0" +
+            (keyColumns
+                ? " and (is_in_sorting_key=1 or is_in_primary_key=1)"
+                : " and is_in_sorting_key=0 and is_in_primary_key=0") +
             $"\nORDER BY \"position\"";
     }
 
@@ -375,6 +460,7 @@
     /// <summary>
     /// Converts string columns to LowCardinality when they have few distinct values and long enough
     /// values. It measures each candidate with two aggregate queries, then issues one ALTER TABLE.
+    /// Sorting and primary key columns are left as they are.
     /// </summary>
     public async Task ApplyLowCardinalityOptimizationAsync(
         string etlTableLocationSchema,
@@ -410,10 +496,13 @@
             Core.Enums.DataSetFieldDataType.String,
         };
 
-        // Only String fields are candidates. The list order sets the column order of both
-        // aggregate queries and the later zip.
+        var keyColumns = await GetStoredKeyColumnsAsync(etlTableLocationSchema, etlTable, cToken);
+
+        // Only String fields outside the sorting and primary key are candidates. The list order
+        // sets the column order of both aggregate queries and the later zip.
         var lowCardinalityCandidates = datasetSchema
                                        .Where(c => allowedLowCardinalityTypes.Contains(c.QueryFieldData.DataType))
+                                       .Where(c => !keyColumns.ContainsKey(c.QueryFieldData.ColumnName))
                                        .ToList();
         if (lowCardinalityCandidates.Any())
         {
